Once a device instance has lost its service, family, type, reference or special rule, nothing tells that apart from a detail that was never known. A null Special is documented as "derives directly from the device rule table", yet merging lookup entries also sets it to null, so a conflict reads as a plain rule match. Code inside the assembly should be able to ask an instance which of these five details it once had and then lost. Giving a detail a value again ends that state, and copies carry it along. The property values themselves must stay as they are.

The five details that can change after construction, Service, Family, Type, Reference and Special, are plain auto-properties with an internal setter. They hold whatever was assigned last and remember nothing else. Null therefore has to carry several meanings. The comment on Reference says null means not yet found, and the one on Special says null means there is no exception rule and the instance comes straight from the device rule table. Neither covers a value that was there and was taken away.

That third case does occur. SubstringDeviceInstanceInfoDatabase merges two elements and sets Type, Reference and Special of the current element to null; Service and Family are compared there as well and probably cleared when they differ. After such a merge, Special is null although the element came from an exception rule, and a reader following the comment draws the wrong conclusion. Type has the same trouble: a template that never named a type and an element whose type was in dispute look identical.

What I want is a record on the instance itself of which details went from a value to null. The instance is the right owner because every such transition passes through its setters. The merging code could set a marker by hand, but then every place that clears a detail would have to remember to do so, and one forgotten assignment would make the record unreliable. Watching the setter makes it correct for present callers with no change on their side.

A single boolean saying that the element was merged would be smaller, but it answers less. An element that lost only its Reference still has a trustworthy Type, and a consumer deciding whether Special can be taken at its word needs to know about Special in particular. A flags enum with one bit per detail keeps this in one property, ClearedDetails. I nest it in DeviceInstanceInfo as DetailFields, since it has no meaning elsewhere, and keep both internal, so the public contract interface does not grow for something only the lookup code needs.

The rule lives in one helper, ReplaceDetail, which all five setters use. A non-null value removes the bit for that detail. A null value sets the bit only if the current value is not null. Null over null leaves the bit as it was, which matters in two ways: a detail that was never known does not become cleared because somebody assigns null to it, and a detail already cleared does not lose its mark when a second merge clears it again. The helper returns the incoming value untouched, so each getter yields exactly what was assigned, as now.

Take an instance with Type "Modem" and Special "rule7", and set both to null. Under the present properties both read null, and nothing distinguishes this from an instance that started with null in both places. With the new setters both still read null, but ClearedDetails is Type combined with Special, numerically 4 plus 16, so 20. If Type is then set to "Adapter", its bit goes away and ClearedDetails is just Special, 16. An instance whose Type was null from the start and is assigned null again reports None before and after.

Copies need care. The copy constructor hands the eight strings of the original to the private constructor, and a null among them arrives on a fresh object whose backing fields are null too. No transition happens, so a copy of a merged element would report None and look like an untouched template. The copy constructor therefore takes over ClearedDetails in its own body, after the strings are in place. The other order would be fragile, because assigning strings through the setters can change the bits. Clone in the subclasses probably goes through this constructor, which is worth checking for each of them.

I considered passing the flags through the private constructor as a ninth argument. That would keep its comment literally true, but the template constructor would then have to supply a value that can only ever be None. One assignment in the copy constructor is plainer. The comment calls the private constructor the single place where all base fields are assigned, so it has to name ClearedDetails as the exception.

Id, Class and Manufacturer stay outside the record. Class and Manufacturer have private setters and are not cleared from elsewhere, and Id is the key of the element, not a detail that a merge puts in doubt. There is one limit to accept: if the current element has no Type and the incoming one does, clearing Type is null over null and leaves no mark. That matches the stated meaning, a detail this instance had and lost, and the property comment words it that way.

Tests should pin down the transitions for each of the five details: value to null sets only its own bit, null to null sets none, a second null keeps the bit, and a new value removes it without touching the others. One test should clone a cleared instance and expect the same ClearedDetails on the copy, then change the copy and find the first instance unaffected. Another should confirm that a fresh template reports None, also after the database gives it an Id, Reference and Special. A merge test through the substring database would be useful as well, since that is where the distinction matters.

@@ -1,3 +1,4 @@
+using System;
 using Galrotro.Base.Contracts;
 
 namespace Galrotro.Base.Internals.DeviceLookupTable
@@ -7,6 +8,22 @@
 	/// </summary>
 	internal abstract class DeviceInstanceInfo : IL0DeviceInstanceInfo
 	{
+		/// <summary>
+		/// The details that can be changed after construction, one bit for each.
+		/// </summary>
+		[Flags]
+		internal enum DetailFields
+		{
+			None = 0,
+			Service = 1,
+			Family = 2,
+			Type = 4,
+			Reference = 8,
+			Special = 16
+		}
+
+		private string service, family, type, reference, special;
+
 		/// <summary>
 		/// Each subclass returns its own concrete type, so copies keep the subclass fields such as
 		/// Ancestry or AdapterType.
@@ -26,7 +43,11 @@
 		/// <summary>
 		/// Gets the device service that this instance derives from.
 		/// </summary>
-		public string Service { get; internal set; }
+		public string Service
+		{
+			get { return this.service; }
+			internal set { this.service = this.ReplaceDetail(DetailFields.Service, this.service, value); }
+		}
 
 		/// <summary>
 		/// Gets the device manufacturer that this instance derives from.
@@ -36,25 +57,66 @@
 		/// <summary>
 		/// Gets the device family that this instance derives from.
 		/// </summary>
-		public string Family { get; internal set; }
+		public string Family
+		{
+			get { return this.family; }
+			internal set { this.family = this.ReplaceDetail(DetailFields.Family, this.family, value); }
+		}
 
 		/// <summary>
 		/// Gets the device type that this instance derives from.
 		/// </summary>
-		public string Type { get; internal set; }
+		public string Type
+		{
+			get { return this.type; }
+			internal set { this.type = this.ReplaceDetail(DetailFields.Type, this.type, value); }
+		}
 
 		/// <summary>
 		/// Gets the instance reference, that should be placed in a
 		/// IL0DeviceExtraInformation object, or null if not yet found.
 		/// </summary>
-		public string Reference { get; internal set; }
+		public string Reference
+		{
+			get { return this.reference; }
+			internal set { this.reference = this.ReplaceDetail(DetailFields.Reference, this.reference, value); }
+		}
 
 		/// <summary>
 		/// Gets a unique address to the place in the lookup table
 		/// where the exception rule is located, or null if there isn't any,
 		/// and this instance derives directly from the device rule table.
+		/// Also null if the address was cleared, see ClearedDetails.
 		/// </summary>
-		public string Special { get; internal set; }
+		public string Special
+		{
+			get { return this.special; }
+			internal set { this.special = this.ReplaceDetail(DetailFields.Special, this.special, value); }
+		}
+
+		/// <summary>
+		/// Gets the details that this instance once had and that were set to null since,
+		/// as opposed to details that were never known.
+		/// </summary>
+		internal DetailFields ClearedDetails { get; private set; }
+
+		/// <summary>
+		/// Keeps ClearedDetails up to date when a detail changes, and returns the value to store.
+		/// Null over null changes nothing, so an unknown detail never counts as cleared.
+		/// </summary>
+		private string ReplaceDetail(DetailFields field, string current, string value)
+		{
+			if (value != null)
+			{
+				this.ClearedDetails &= ~field;
+			}
+			else if (current != null)
+			{
+				this.ClearedDetails |= field;
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Used for templates: Id, Reference and Special stay null until the database assigns them
@@ -70,10 +132,11 @@
 		/// </summary>
 		protected DeviceInstanceInfo(DeviceInstanceInfo original) : this(original.Id, original.Class, original.Service, original.Manufacturer, original.Family, original.Type, original.Reference, original.Special)
 		{
+			this.ClearedDetails = original.ClearedDetails;
 		}
 
 		/// <summary>
-		/// Single place where all base fields are assigned, so the template and copy constructors
+		/// Single place where all base fields but ClearedDetails are assigned, so the template and copy constructors
 		/// cannot drift apart.
 		/// </summary>
 		private DeviceInstanceInfo(string id, string @class, string service, string manufacturer, string family, string type, string reference, string special)
